When a rune option row cannot be parsed, the loader stops with a bare exception that does not say which line or column was wrong. Rows that repeat an existing entry of their group are dropped without a word. Whoever maintains the script text has to hunt for the bad row by hand. We want a trace message for each of these two cases that gives the line number as counted in the source text and the row itself, plus the column for a failed row. Parsing results and the exceptions callers receive must stay as they are.

Parse trims the whole text, splits it on line feeds and passes each trimmed line to ParseRow. Nothing along the way keeps a position. When a read in ParseRow fails, the exception goes up through the foreach with no hint of the line, the column or the row text. A row with fewer than nine fields is the plainest case: the comment above the reads already says it throws IndexOutOfRangeException, and that exception's message only says an index was out of bounds.

The second gap is at the end of ParseRow. A new entry is filled in and added to target.groupList, but when a matching entry is already there, nothing at all happens. For someone editing the data, a repeated row is usually a copy and paste slip where a value should have been changed, so ignoring it silently hides a likely mistake. Ignoring it is still the right result; it only needs to be said aloud.

Line numbers need some care, because text.Trim() removes blank lines at the top before the split. Counting from the first element of splitText would give numbers that do not match an editor. I count the line feeds in the leading whitespace that trimming removes and start lineNumber from there, then raise it once per line. Blank lines in the middle stay in splitText, so they are counted too, even though ParseRow returns early for an empty string.

For the column, the reads already carry what I need. In split[i++] the increment takes effect before the array access and before the parse call, so when either one throws, the counter holds the one-based number of the field that failed. I turn that local into a ref parameter named column, so the value survives the exception and the caller can report it. The name i would say too little once it is part of the signature, so the nine reads take the new name in the same order.

Checking split.Length up front would be simpler, but it would only catch short rows, not a field that has the wrong content. Wrapping the failure in a new exception with a better message would change the type callers receive, and some may depend on it. I therefore catch in Parse, write the message and use a plain throw, which passes the same exception on. The callback is still not reached after a failure, because the exception leaves the method before it.

Take the text "\n\n\n7;1". Today the reads of 7 and 1 presumably succeed, the third read goes past the end of a two-element array, and an IndexOutOfRangeException comes out with no position. With the new lines the count starts at 3 and becomes 4 for this row, and column is 3 when the access fails. The trace error names line 4, column 3, the exception type and the row 7;1, and the same exception then reaches the caller. If a valid nine-field row appears twice, on lines 1 and 2, the group still holds one entry, and a warning now names line 2.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency here. Its calls only take effect when TRACE is defined, and where the text ends up depends on the listeners, so it still has to be checked that the host program shows them. The row goes in as a format argument, so braces in the data cannot break the message. Rows with more than nine fields stay silent, since the extra fields may be deliberate notes.

A test should attach a listener and pin the line and column for a short row behind leading blank lines, and check that the exception type is still IndexOutOfRangeException. A second test should feed a repeated row and expect one entry and one warning. A clean text should produce no messages at all. How a malformed number or enum name behaves depends on the inherited parse helpers; if they fall back to a default and do not throw, this change will not report those fields.

@@ -36,9 +36,28 @@
 			string[] splitText = text.Trim().Split('\n');
 			List<RuneOptionGroup> container = new List<RuneOptionGroup>(splitText.Length);
 
+			// Trimming drops leading blank lines, so they are counted here to keep the reported
+			// line numbers equal to those of the source text.
+			int leadingLength = text.Length - text.TrimStart().Length;
+			int lineNumber = text.Take(leadingLength).Count((char c) => c == '\n');
+
 			foreach (string line in splitText)
 			{
-				ParseRow(container, line.Trim());
+				lineNumber++;
+				int column = 0;
+				string row = line.Trim();
+
+				try
+				{
+					ParseRow(container, row, lineNumber, ref column);
+				}
+				catch (System.Exception exception)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"RuneOptionGroup line {0}, column {1}: {2}: {3} Row: \"{4}\"",
+						lineNumber, column, exception.GetType().Name, exception.Message, row);
+					throw;
+				}
 			}
 
 			if (postCallback != null)
@@ -47,7 +66,7 @@
 			}
 		}
 
-		private void ParseRow(List<RuneOptionGroup> container, string text)
+		private void ParseRow(List<RuneOptionGroup> container, string text, int lineNumber, ref int column)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -58,19 +77,19 @@
 			// IndexOutOfRangeException.
 			string[] split = text.Split(';');
 
-			int i = 0;
-
-			long runeOptionGroupId = ParseLong(split[i++]);
-			int optionDivision = ParseInt(split[i++]);
-			eEquipType equipType = (eEquipType)ParseEnum(split[i++], typeof(eEquipType));
-			int optionAdjustType = ParseInt(split[i++]);
-			eOptionDataType optionDataType = (eOptionDataType)ParseEnum(split[i++], typeof(eOptionDataType));
+			// The increment happens before the field is accessed and parsed, so after a failure
+			// column holds the one-based number of the field that caused it.
+			long runeOptionGroupId = ParseLong(split[column++]);
+			int optionDivision = ParseInt(split[column++]);
+			eEquipType equipType = (eEquipType)ParseEnum(split[column++], typeof(eEquipType));
+			int optionAdjustType = ParseInt(split[column++]);
+			eOptionDataType optionDataType = (eOptionDataType)ParseEnum(split[column++], typeof(eOptionDataType));
 			// The minimum, maximum and interval columns are floats, and they take part in the
 			// duplicate check below.
-			float optionValueMin = ParseSingle(split[i++]);
-			float optionValueMax = ParseSingle(split[i++]);
-			float interval = ParseSingle(split[i++]);
-			int optionRate = ParseInt(split[i++]);
+			float optionValueMin = ParseSingle(split[column++]);
+			float optionValueMax = ParseSingle(split[column++]);
+			float interval = ParseSingle(split[column++]);
+			int optionRate = ParseInt(split[column++]);
 
 			// Groups are found by linear search, so rows with the same id merge even when they are
 			// far apart in the text.
@@ -121,6 +140,12 @@
 				
 				target.groupList.Add(target2);
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RuneOptionGroup line {0}: duplicate entry in group {1} ignored. Row: \"{2}\"",
+					lineNumber, runeOptionGroupId, text);
+			}
 		}
 
 		public delegate void ParseCallback(System.Collections.Generic.List<RuneOptionGroup> container);
